A frame shape only looks right when its box is wide and its border is thin. Without an adjustment value, the border is sized from the height alone, so a tall, narrow frame gets an opening wider than its box. An adjustment above half the shorter side turns the opening inside out and still cuts a hole. The borderless case ignores Left and Top.

Size the default border from the shorter side, which makes it thinner on tall boxes. Draw a solid rectangle when the border leaves no opening, and always place the shape at Left and Top.

CreatePath settles on a thickness, returns a plain rectangle if that thickness is zero or negative, and otherwise builds an outer and an inner rectangle as two figures in one path. The inner one is meant to be a hole under the Alternate fill mode. That only works while the inner rectangle really lies inside the outer one, and nothing in the present code makes sure of it. The only test on thickness is for zero or less; there is no upper limit.

The first way to break it needs no adjustment at all. The default is 13 percent of bounds.Height, while the adjusted value is a fraction of the shorter side. For a wide or square box the two bases agree, but for a tall one they do not. Take a 20 by 200 box with Left and Top at 0 and no adjustment value. Thickness is 26, so the inner corners run from x = 26 to x = -6, and both vertical sides of the supposed opening fall outside a box that is 20 wide. Alternate fill then paints areas beyond the frame, because they are enclosed once by the inner figure and never by the outer.

The second way is a large adjustment. A 200 by 100 box with 75000 gets a thickness of 75. The inner x values are 75 and 125, but the inner y values are 75 at the top and 25 at the bottom. The rectangle is upside down, and it still encloses a 50 by 50 area, so the frame shows a hole although borders of 75 from top and bottom already overlap. As the adjustment grows past half, the hole opens up again in height instead of staying shut, which is the opposite of what a thicker border should do.

I move the default to the shorter side instead of only guarding against the bad result. With a guard alone, the 20 by 200 frame would lose its opening altogether, which is a poor default for something called a frame. Using the same base as the adjusted value gives it a thickness of 2.6 and an opening from 2.6 to 17.4 across and from 2.6 to 197.4 down. The cost is visible: a 100 by 200 frame without an adjustment goes from 26 to 13. Wide and square boxes keep their value, since their shorter side is the height; 200 by 100 still gives 13.

For the adjusted value I treat the border as closed once twice the thickness reaches the shorter side, and return the outer rectangle alone. The alternative is to cap the thickness at half the shorter side and carry on. That leaves a second figure with no height or no width, which encloses nothing when filled but still draws a line through the middle when the path is stroked. A single figure is the honest outline of a closed border, and the method already has a branch that returns exactly that, so the condition there only needs a second half. With 75000 on 200 by 100, twice 75 is 150, which is not less than 100, so the result is solid.

That branch has its own flaw, which matters more once it is reached more often. It adds bounds as passed in, with the position of bounds, while the two-figure path is built from Left and Top. If the two ever differ, changing the border from thin to none would make the shape jump. I place the solid rectangle at Left and Top with the width and height of bounds, so both outcomes share one origin. Callers probably pass bounds that already sit at Left and Top, in which case nothing moves for them, but that still has to be checked.

The comparison has to include equality. An adjustment of 50000 on 200 by 100 gives 50, and an opening from y = 50 to y = 50 is no opening, so it belongs with the solid case. A value just below, such as 49999, still yields a very thin opening, and I leave that alone. A box with no width and no adjustment now gets thickness zero and takes the solid branch, as a box with no height already does under the old default.

The eight-point array and the two runs of four AddLine calls say the same thing twice, so I fold them into one small private helper that takes the four edges and closes the figure. I pass edges, not a RectangleF, because the present corners are computed as bounds.Width - thickness + Left; going through a stored width would round differently for some values. Keeping that arithmetic, the clockwise order and the four separate sides means an ordinary frame with an unchanged thickness comes out with the same corners as today.

The default also appears in two else branches, one for missing adjustment values and one for an empty list. I set it once before looking at the adjustments, and an actual value overrides it. Both cases then share one result by construction. The comments that describe the height-based default and the position taken from bounds become false, so they change along with the code, and the file's opening comment should mention the frame without an opening.

Tests should compare coordinates with a small tolerance, because 0.13F is not exact. They should pin the default on 200 by 100, 100 by 200 and 20 by 200, and adjustments of 12500, 50000 and 75000 on 200 by 100, the last two giving one figure and no hole. One more should pass bounds whose position differs from Left and Top, with an adjustment of zero, and expect the rectangle at Left and Top. A missing set of adjustment values and an empty one should give the same path.

@@ -1,7 +1,7 @@
 /*
  * Builds a square-cornered frame as two closed rectangles in one path. The outer rectangle sits at
  * the shape's bounds, and the inner one is inset by a border thickness taken from the first
- * adjustment value.
+ * adjustment value. A border too thick to leave an opening gives the outer rectangle alone.
  */
 using System;
 using System.Drawing;
@@ -20,71 +20,58 @@
 
         
         /// <summary>
-        /// When drawing the frame, the position comes from Left and Top, and only the width and
+        /// With or without an opening, the position comes from Left and Top, and only the width and
         /// height of bounds are read.
         /// </summary>
         internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
         {
             System.Drawing.Drawing2D.GraphicsPath path = default;
-            System.Drawing.PointF[] points = default;
+            float shorterSide = 0;
             float thickness = 0;
             path = new System.Drawing.Drawing2D.GraphicsPath();
-            points = new System.Drawing.PointF[8];
-            thickness = 0;
+            shorterSide = System.Math.Min(bounds.Width, bounds.Height);
+            // Without an adjustment value, the thickness is 13 percent of the shorter side, so 200
+            // by 100 and 100 by 200 both give 13.
+            thickness = shorterSide * 0.13F;
             if (ShapeContext.AdjustmentValues is object)
             {
                 if (ShapeContext.AdjustmentValues.Values.Count > 0)
                 {
                     // The adjustment value is a fraction of the shorter side in units of 100000: a
                     // 200 by 100 box with 12500 gets a thickness of 100 × 0.125 = 12.5.
-                    thickness = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
-                }
-                else
-                {
-                    // Without an adjustment value, the thickness is 13 percent of the height
-                    // rather than of the shorter side, so 200 by 100 gives 13 and 100 by 200 gives
-                    // 26.
-                    thickness = bounds.Height * 0.13F;
+                    thickness = shorterSide * System.Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
                 }
             }
-            else
+
+            // With zero or negative thickness, or when the borders meet across the shorter side,
+            // the whole outer rectangle is returned with no hole.
+            if (thickness <= 0 || thickness * 2 >= shorterSide)
             {
-                thickness = bounds.Height * 0.13F;
-            }
-
-            // With zero or negative thickness, the whole bounds rectangle is returned with no
-            // hole. Note that bounds' own position is used here, not Left and Top.
-            if (thickness <= 0)
-            {
-                path.AddRectangle(bounds);
+                path.AddRectangle(new System.Drawing.RectangleF(Left, Top, bounds.Width, bounds.Height));
                 path.CloseFigure();
                 return path;
             }
 
             // The outer corners run clockwise from the top left and are closed as the first
             // figure.
-            points[0] = new System.Drawing.PointF(Left, Top);
-            points[1] = new System.Drawing.PointF(bounds.Width + Left, Top);
-            points[2] = new System.Drawing.PointF(bounds.Width + Left, bounds.Height + Top);
-            points[3] = new System.Drawing.PointF(Left, bounds.Height + Top);
+            AddClosedRectangle(path, Left, Top, bounds.Width + Left, bounds.Height + Top);
             // The inner corners are the outer ones moved inward by thickness on both axes.
-            points[4] = new System.Drawing.PointF(thickness + Left, thickness + Top);
-            points[5] = new System.Drawing.PointF(bounds.Width - thickness + Left, thickness + Top);
-            points[6] = new System.Drawing.PointF(bounds.Width - thickness + Left, bounds.Height - thickness + Top);
-            points[7] = new System.Drawing.PointF(thickness + Left, bounds.Height - thickness + Top);
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
-            path.AddLine(points[2], points[3]);
-            path.AddLine(points[3], points[0]);
-            path.CloseFigure();
             // The inner rectangle is closed as a second figure, which GraphicsPath's default
             // Alternate fill mode treats as a hole in the outer one.
-            path.AddLine(points[4], points[5]);
-            path.AddLine(points[5], points[6]);
-            path.AddLine(points[6], points[7]);
-            path.AddLine(points[7], points[4]);
+            AddClosedRectangle(path, thickness + Left, thickness + Top, bounds.Width - thickness + Left, bounds.Height - thickness + Top);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the four sides clockwise from the top left and closes them as one figure.
+        /// </summary>
+        private static void AddClosedRectangle(System.Drawing.Drawing2D.GraphicsPath path, float left, float top, float right, float bottom)
+        {
+            path.AddLine(left, top, right, top);
+            path.AddLine(right, top, right, bottom);
+            path.AddLine(right, bottom, left, bottom);
+            path.AddLine(left, bottom, left, top);
             path.CloseFigure();
-            return path;
         }
     }
 }
